When a site's history database has no row in t_count yet, SaveCount drops the running and userCount figures it receives but still returns "0". The caller believes the counts are stored, and every later sync loses them in the same way. The figures should be stored for such a site too, leaving a single row with the latest values. Databases that already have a row should behave as they do now.

For each valid line, SaveCount fills the running, userCount and time parameters and executes one statement, an update on t_count. That update has no WHERE clause, so it overwrites whatever rows exist, which suits a table that holds only current totals. On an empty table it affects zero rows, and SQLite does not treat that as an error. The affected-row count is assigned to number, but nothing reads it, so the lost line goes unnoticed and, as the comment above the statement admits, "0" is still returned.

Take an empty t_count and the line "3 10 638000000000000000". Today the parameters become 3, 10 and the DateTime for that tick count, the update returns 0, and the table is still empty afterwards. With the fallback, the same zero triggers an insert that uses the same three parameters, so t_count ends with one row holding running 3, userCount 10 and that time. If t_count already has a row, the update returns at least 1, the insert is never executed, and the result is the same as now.

The stream can hold several lines, so the fallback has to work inside the loop. The command object is shared by all lines, which means its CommandText must go back to the update once the insert has run. Otherwise "3 10 t1" followed by "5 12 t2", where t1 and t2 stand for tick counts, would leave two rows on an empty table. With the text restored, the first line inserts a row and the second overwrites it, leaving one row with 5, 12 and the time from t2. The rule that the last valid line wins therefore holds for an empty table as well.

I prefer this to returning "-1" when no row is affected. That would make the loss visible, but it would store nothing, and the next sync would probably fail in the same way because nothing here ever creates the first row. Counting the rows before the loop would also work, but it costs an extra query on every call, while the update already reports what I need. An insert on every line is wrong because the table would grow with each sync. Keeping both SQL texts in local strings next to the parameters makes the switch inside the loop easy to follow.

The insert names only running, userCount and time, the columns the update already writes. I still have to check that t_count has no other column that is mandatory and lacks a default, since the insert would then throw. The comment on the statement says there is no insert fallback, so it has to be rewritten. A test should cover an empty table with one line, an empty table with two lines that must leave exactly one row, and a table with an existing row that must be overwritten without a second one appearing.

@@ -295,11 +295,13 @@
                             command.Parameters.Add(userCount);
                             SQLiteParameter time = new SQLiteParameter("time", DbType.DateTime);
                             command.Parameters.Add(time);
-                            // The update has no WHERE clause and no insert fallback, so each valid
-                            // line overwrites running, userCount and time on all existing rows,
-                            // and when t_count is empty nothing is stored though "0" is still
-                            // returned.
-                            command.CommandText = "update t_count set running=@running,userCount=@userCount,time=@time ";
+                            // The update has no WHERE clause, so each valid line overwrites
+                            // running, userCount and time on all existing rows. The insert is
+                            // only used while t_count is still empty, and it takes the same three
+                            // parameters.
+                            string strUpdate = "update t_count set running=@running,userCount=@userCount,time=@time ";
+                            string strInsert = "insert into t_count(running,userCount,time) values (@running,@userCount,@time)";
+                            command.CommandText = strUpdate;
                             using (StreamReader sr = new StreamReader(ms, Encoding.UTF8))
                             {
                                 string line;
@@ -321,6 +323,17 @@
                                         userCount.Value = Convert.ToInt32(arrStr[1]);
                                         time.Value = new DateTime(Convert.ToInt64(arrStr[2]));
                                         int number = command.ExecuteNonQuery();
+                                        // Zero affected rows means t_count is empty, so this line
+                                        // becomes its first row.
+                                        bool blag = number == 0;
+                                        if (blag)
+                                        {
+                                            command.CommandText = strInsert;
+                                            command.ExecuteNonQuery();
+                                            // The command is shared by all lines: the next one
+                                            // must overwrite the new row, not add a second one.
+                                            command.CommandText = strUpdate;
+                                        }
                                     }
                                 }
                             }
